The sniper zoom scroll bar maps onto the wrong FOV range. At one end it gives the weapon's starting zoom FOV plus 5 rather than the starting FOV itself, so dragging the bar "out" widens the view past what the scope opens at. A weapon whose starting zoom is already tighter than 5 gets a bar that only ever widens its view. The bar should run from the starting zoom FOV at 0 to the 5-degree limit at 1, and never past either. It should also start out agreeing with the FOV actually in use.

Start reads the sniper's `zoomFOV` into `sniperStartZoomValue` and copies it into `ZoomUpperLimit`. `ZoomLowerLimit` is a fixed 5. `OnZoomScrollBar` then computes `(1 - value) * sniperStartZoomValue + ZoomLowerLimit` and writes the result back to `zoomFOV`. The comment above that arithmetic says this outright: a value of 1 gives 5, and a value of 0 gives the starting FOV plus 5. `ZoomUpperLimit` is assigned but never used anywhere in the calculation.

That is the bug. The formula scales across the whole starting FOV and then shifts by the lower limit, instead of scaling across the gap between the two limits. With a starting FOV of 30, the bar covers 5 to 35. The bottom of the bar is therefore a wider view than the scope had when it opened. The midpoint lands at 20, not halfway between 30 and 5. The name `ZoomUpperLimit` says the starting FOV was meant to be the ceiling. The formula simply never honours it.

My fix makes the bar interpolate between the two limits. A value of 0 yields `ZoomUpperLimit` and a value of 1 yields `ZoomLowerLimit`. `Mathf.Lerp(ZoomUpperLimit, ZoomLowerLimit, value)` expresses exactly that. It also clamps its parameter to 0..1, so a stray value can never push the FOV outside the range. That matters because this value goes straight into a camera field of view.

I considered keeping the existing three-step arithmetic and only changing the multiplier to `(ZoomUpperLimit - ZoomLowerLimit)`. That would be correct, but it keeps the misleading "inverse"/"reverse" variable names, and it would still need explicit clamping. A single interpolation between two named limits is easier to read and to check. I put it in a small private method that takes the scroll value and returns the FOV. `OnZoomScrollBar` stays a thin callback, and the mapping can be reasoned about without a Scrollbar present. `OnZoomScrollBar` keeps its name and signature, because it is public and is probably wired to the scroll bar's value-changed event in the scene.

There is an edge case the current code never considered. A weapon's starting zoom FOV could already be below 5. Today, with a starting FOV of 3, the bar covers 8 down to 5, so every position is wider than the starting view. With plain interpolation the range would be reversed: value 0 gives 3 and value 1 gives 5. Dragging the bar "in" would then zoom out. I handle this in Start. When `ZoomUpperLimit` is below `ZoomLowerLimit`, I lower `ZoomLowerLimit` to match it, which collapses the range to the single starting value. The bar then has no effect for that weapon. That is the honest outcome, because the weapon is already tighter than the scope's limit. Swapping the limits instead would let the bar widen the view beyond the weapon's own zoom, which is the behaviour I am removing.

`ZoomLowerLimit` is an instance field initialised to 5, not a constant. Adjusting it in Start therefore only affects this component. No other code in this class reads it.

There is also a first-frame mismatch. `zoomFOV` begins at the starting value, but the Scrollbar keeps whatever value it was given in the scene. If the bar sits at 0.5 when play begins, the player sees a half-zoomed bar over an unzoomed scope, and the first nudge makes the FOV jump. Under the new mapping, the starting FOV corresponds to value 0. So Start sets the bar to 0 after the limits are settled. If the value-changed event is wired, that assignment triggers `OnZoomScrollBar`, which computes `Lerp(upper, lower, 0)`, the same starting FOV. `zoomFOV` therefore does not move. The component is sometimes added in code with `AddComponent<SniperScope>()`, and in that case the serialized `sniperZoomScroll` is never assigned. The reset therefore has to check for a missing scroll bar, or Start would throw on that path.

Two examples, using a starting FOV of 30. Today a value of 0 gives 1 × 30 + 5 = 35, a value of 0.5 gives 20, and a value of 1 gives 5. After the change, 0 gives 30, 0.5 gives 30 + (5 − 30) × 0.5 = 17.5, and 1 still gives 5. With a starting FOV of 3, today's 0 gives 8 and 1 gives 5. After the change, the lower limit becomes 3 and every value gives 3.

The comments need updating along with the code. The comment in `OnZoomScrollBar` describing "starting zoom FOV plus 5" and its worked example of 20 becomes false, so I replace it with the new endpoints and the 17.5 example. The doc comment on `sniperStartZoomValue` says it is read once so the bar scales from the starting FOV. That reasoning still holds, but the field now acts as the source of the upper limit, so I reword it to say so. I also add short doc comments to `ZoomUpperLimit` and `ZoomLowerLimit` stating which end of the bar each one belongs to, and that the lower limit may be pulled down in Start.

I leave the read/write asymmetry alone. Start reads from the object found as "Sniper" and the callback writes to `this.GetComponent<WeaponBehavior>()`. Where the component is added to the sniper's own game object, those are the same object, and changing the lookup is not part of this fix. The open/close logic in Update, the reload handling and `hideSniperView` are untouched too. The existing assertions about `sniperGun.activeSelf` rely on those and do not depend on zoom.

A test should pin down the endpoints and the midpoint. With a starting zoom FOV of 30, setting the bar to 0 should leave `zoomFOV` at 30, to 1 should give 5, and to 0.5 should give 17.5. A second case with a starting zoom FOV below 5 should show that every bar position leaves `zoomFOV` at the starting value. A third should confirm that Start leaves the bar at 0 without changing `zoomFOV`, and that Start does not throw when no scroll bar is assigned.

@@ -13,12 +13,19 @@
     private int zoomPressCounter = 0;
     /// <summary>
     /// Read once in Start, so the scroll bar always scales from the starting FOV, not from the
-    /// value it writes back.
+    /// value it writes back. It becomes the upper limit of the scroll bar's range.
     /// </summary>
     private float sniperStartZoomValue = 0f;
     InputControl InputComponent;
     Ironsights ironSightsObj;
+    /// <summary>
+    /// Widest FOV the scroll bar can give (scroll value 0). Set in Start from the starting zoom FOV.
+    /// </summary>
     private float ZoomUpperLimit;
+    /// <summary>
+    /// Tightest FOV the scroll bar can give (scroll value 1). Lowered in Start if the weapon
+    /// already starts tighter than this, so the range is never reversed.
+    /// </summary>
     private float ZoomLowerLimit = 5f;
 
     // Use this for initialization
@@ -29,6 +36,19 @@
         sniperStartZoomValue = GameObject.Find ("Sniper").GetComponent<WeaponBehavior> ().zoomFOV;
 
         ZoomUpperLimit = sniperStartZoomValue;
+
+        // A weapon that already starts tighter than the lower limit would give a reversed range,
+        // where moving the bar towards 1 zooms out. Collapse the range to the starting FOV instead.
+        if (ZoomUpperLimit < ZoomLowerLimit)
+        {
+            ZoomLowerLimit = ZoomUpperLimit;
+        }
+
+        // The starting FOV matches scroll value 0, so put the bar there to agree with the view.
+        if (sniperZoomScroll != null)
+        {
+            sniperZoomScroll.value = 0f;
+        }
 
         // Get Reloading bool from Iron Sights script
         ironSightsObj = GameObject.Find("FPS Player").GetComponent<Ironsights>();
@@ -104,15 +124,17 @@
     /// Calculate Zoom from the scroll bar
     /// </summary>
     public void OnZoomScrollBar() {
-        // A scroll value of 1 gives the fixed minimum FOV of 5; a value of 0 gives the starting
-        // zoom FOV plus 5. With a starting FOV of 30, a value of 0.5 gives 0.5 * 30 + 5 = 20.
-        float computeInverse = 1 - sniperZoomScroll.value;
-
-        float computeReverse = computeInverse * sniperStartZoomValue;
-
-        computeReverse = computeReverse + ZoomLowerLimit;
-    
-        this.GetComponent<WeaponBehavior>().zoomFOV = computeReverse;
+        // A scroll value of 0 keeps the starting zoom FOV (ZoomUpperLimit); a value of 1 gives
+        // ZoomLowerLimit. With a starting FOV of 30, a value of 0.5 gives 30 + (5 - 30) * 0.5 = 17.5.
+        this.GetComponent<WeaponBehavior>().zoomFOV = ScrollValueToZoomFOV(sniperZoomScroll.value);
 
     }
+
+    /// <summary>
+    /// Maps a scroll bar value onto the zoom range, from ZoomUpperLimit at 0 to ZoomLowerLimit at 1.
+    /// Values outside 0..1 are clamped, so the FOV never leaves the range.
+    /// </summary>
+    float ScrollValueToZoomFOV(float scrollValue) {
+        return Mathf.Lerp(ZoomUpperLimit, ZoomLowerLimit, scrollValue);
+    }
 }
